AsynchronousRequest on the Android broker never sends anything. With an activity available it simply hands null to the callback, so a caller that uses this entry point cannot tell a working device from a broken one and never sees the plugin's answer.

It should send the request and give the callback the real result, exactly once. If start-up failed earlier, it should get the same second chance a synchronous request gets. If sending throws, the exception should be logged and the callback given null. Blocking the caller is acceptable, so the class should keep reporting no asynchronous support. SynchronousRequest must behave as before.

AsynchronousRequest has two paths today, and both end in the same place. If activity is null it logs "Cannot find current android activity.", calls callback(null) and returns. If activity is present it calls callback(null) anyway. The request argument is never read on either path, so the method satisfies the interface without doing the job its name promises.

The header comment explains why this goes unnoticed: the class reports no asynchronous support, so a caller that honours isAsyncSupported uses SynchronousRequest. That makes the gap quiet, not harmless. A caller that goes straight to the callback form gets null, the same value that means there is no activity, but without even an error line in the log. A stub that looks like a failure is worse than a method that works and happens to block.

The second difference between the entry points is recovery. The initialized flag is set only after every lookup succeeds, and its comment says that SynchronousRequest calls Initialize again when it is still false. The asynchronous method never looks at initialized. It sees a null activity and gives up, even where a synchronous call at the same moment would try the lookups again. I want both entry points to share that behaviour, not to carry two copies of it.

So I make the existing synchronous body a private method, SendRequest, that takes only the NZRawRequest, and let SynchronousRequest return its result. The ctx parameter isn't needed by the sending itself, so the private method needs neither it nor the type parameter. The body keeps its order: first the check on initialized, then the check on activity, then the plugin call. Exceptions pass through SendRequest untouched, so a synchronous caller still gets whatever it got before.

The obvious alternative is a true background call, with isAsyncSupported turned to true. I don't want that here. Calling Java from a thread of our own probably needs that thread to be attached to the Java virtual machine first, and callers may assume something about the thread their callback runs on. Flipping the property would also send callers that honour it down a different route. Doing the work on the calling thread avoids both questions, and leaving the property alone is honest, because the method does block until the plugin answers. The header comment should say this plainly, so that nobody reads the working method as a promise of concurrency.

Exceptions need a deliberate choice. A synchronous caller can catch what SendRequest throws, but someone who passes a callback is probably waiting for that callback and nothing else. If the exception escaped, the callback would never run and the request might look pending for good. AsynchronousRequest therefore catches the exception, logs it with NZDebug.Exception, and delivers null, which is already this method's way of saying that there is no result. The catch covers building the request as well as the plugin call and the parsing, since all of that happens inside SendRequest.

The callback itself has to sit outside the try block. If it were inside, an exception thrown by the caller's own code would be logged as though the request had failed, and a careless catch could then call the callback a second time with null. With a local result that starts as null and one callback(result) after the block, the callback runs exactly once on every path, and its own exceptions reach whoever made the call, as they do now.

Take a device where start-up went well and the plugin answers normally. Today activity is not null, the first branch is skipped, and the callback receives null whatever the request holds. With the new lines SendRequest returns the parsed NZRawResult and the callback receives that object. Now take a failed start-up, with initialized false and activity null. Today the callback gets null after one error line. Afterwards Initialize is tried again first: if it succeeds the callback gets the real result, and if it fails the same error text is logged and the callback gets null as before.

Several comments name SynchronousRequest as the only route back into Initialize, and that stops being true. The one on initialized and the one above the asserts both need to change. The reasoning behind the first assert still holds, because SendRequest calls Initialize again only while initialized is false. The note beside the null return should also mention that the null can now travel to a callback. One thing still has to be checked: whether the repeated initialization is safe from every thread that might use the callback form, since it now runs there too.

A test would need a fake plugin class or a device. It should pin down that the callback runs once with the parsed result on success, once with null when the plugin call throws, and once with null when no activity is found, and that all of this happens before AsynchronousRequest returns. It should also check that SynchronousRequest still lets the plugin's exception through, and that an exception thrown by the callback is neither swallowed nor followed by a second call.

@@ -2,8 +2,10 @@
  * Sends requests to a Java plugin class by calling its static request method with the current
  * Unity activity and the request in protocol V1 form, then parses the returned string into a raw
  * result. Create resolves the UnityPlayer class, the plugin class and the activity into static
- * fields that every instance shares. The class reports no asynchronous support, so a caller that
- * honours isAsyncSupported goes through SynchronousRequest; it has no notification support.
+ * fields that every instance shares. AsynchronousRequest does the same work as
+ * SynchronousRequest on the calling thread and runs the callback before it returns. Because it
+ * blocks, the class reports no asynchronous support, so a caller that honours isAsyncSupported
+ * goes through SynchronousRequest. The class has no notification support.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
         private static object activity = null;
         /// <summary>
         /// Set only after all three lookups succeed, so a failed lookup leaves it false and
-        /// SynchronousRequest calls Initialize again.
+        /// the next request, synchronous or asynchronous, calls Initialize again.
         /// </summary>
         private static bool initialized = false;
         private static string targetKlassName = "com.drararen.valrinor.broker.InterfaceBrokerManager";
@@ -33,9 +35,9 @@
 
         private void Initialize()
         {
-            // These System.Diagnostics asserts are compiled out without DEBUG. SynchronousRequest
-            // calls Initialize again only while initialized is false, so the first assert holds
-            // there.
+            // These System.Diagnostics asserts are compiled out without DEBUG. SendRequest, which
+            // serves both kinds of request, calls Initialize again only while initialized is
+            // false, so the first assert holds there.
             Debug.Assert(!initialized);
             Debug.Assert(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android);
             NZDebug.Verbose("InterfaceBrokerAndroid::Initialize");
@@ -69,6 +71,16 @@
 
         public NZRawResult SynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request)
         {
+            return SendRequest(request);
+        }
+
+        /// <summary>
+        /// Sends one request on the calling thread and returns the parsed result, or null when no
+        /// activity can be found. Exceptions are not caught here; each entry point decides what
+        /// its caller gets to see.
+        /// </summary>
+        private NZRawResult SendRequest(NZRawRequest request)
+        {
             if (!initialized)
             {
                 // Initialize runs through Async.RunAsync and Acquire(false) is called on the
@@ -81,7 +93,8 @@
             {
                 NZDebug.Error("Cannot find current android activity.");
                 // The broker's response handling turns a null result into a ClientException,
-                // because reading its code throws.
+                // because reading its code throws. AsynchronousRequest hands the null to its
+                // callback.
                 return null;
             }
 
@@ -90,16 +103,28 @@
             return responseObject;
         }
 
+        /// <summary>
+        /// Blocks until the plugin has answered, then runs the callback once on the calling
+        /// thread. The callback gets null when there is no activity or when sending fails.
+        /// </summary>
         public void AsynchronousRequest<T>(NZRequestContext<T> ctx, NZRawRequest request, Action<NZRawResult> callback)
         {
-            if (activity == null)
+            NZRawResult result = null;
+
+            try
             {
-                NZDebug.Error("Cannot find current android activity.");
-                callback(null);
-                return;
+                result = SendRequest(request);
+            }
+            catch (Exception e)
+            {
+                // The caller waits for the callback, so a failure is logged and reported as a
+                // null result instead of leaving the callback uncalled.
+                NZDebug.Exception(e);
             }
 
-            callback(null);
+            // Kept outside the try block, so an exception thrown by the callback itself is not
+            // mistaken for a failed request.
+            callback(result);
         }
 
         public void RegisterNotiHandler(string uri, Action<NZRawResult> callback)
